Rumble output can go wrong when PS5 motor packets arrive close together. Two motor commands may reach the controller in either order, so an old strength can win over a newer one and keep the motors running. The timed motor test has the same trouble: its automatic stop can silence strengths requested after it.

Motor commands should reach the controller in the order they were requested, and a test's stop should never cut off a newer request. If output falls behind, skip the oldest waiting strengths and always deliver the latest. Packet handling must not wait for motor output.

Every motor request today gets its own thread. SendGamePadVibData calls DInputSendMotorTestDataNew with the decoded strengths, and that method starts a thread whose only work is one SendCmdToGamePad call. Nothing links one thread to the next, so the order of delivery is whatever the scheduler produces. The comment beside the call already admits this: two packets arriving close together may have their motor commands delivered in either order.

That matters because a motor command is a state, not an event. The method sends the strengths once and nothing stops them later; only the next motor packet changes them. Take a packet that decodes to LeftMotor 0xC0 and RightMotor 0x40, followed at once by one that decodes to 0 and 0. If the second thread gets to SendCmdToGamePad first, the controller receives the stop and then the strong rumble, and it keeps that rumble until some later motor packet turns up. With the new lines both requests sit in one queue in call order, and one thread sends 0xC0/0x40 first and 0/0 second, every time.

The two DInputSendMotorTestData overloads have a related fault. Each starts a thread, sends the strengths, sleeps 2000 ms and sends getTestMotorCommand(0, 0) regardless of what happened in the meantime. Suppose one test starts at 0 ms and another at 500 ms. The first thread's stop goes out at about 2000 ms and silences the second test after roughly 1500 ms; the second thread's stop then arrives at about 2500 ms with nothing left to do. The stop belongs to a request that is no longer current, yet it still goes out.

The root cause is shared: no one place knows which motor request is the current one. So I want a single owner for motor output. Callers append a request and return, and one sender takes requests in order and also holds the timer for the automatic stop. Since the same thread sees both the queue and the timer, it can tell that a newer request has replaced the one being held and let the old stop lapse. In the example above only one stop goes out, at about 2500 ms.

The simplest alternative is to call SendCmdToGamePad directly from the packet path. That gives the order for free, but the callback would then wait on every motor write, which is presumably why a thread is used in the first place. A lock around the send inside the existing threads does not help either, because it stops overlap but not reordering: the later thread can still take the lock first.

Another option is to keep only the most recent strengths in a single slot. That is compact and never lags, but it loses short pulses. If a strong value and the zero after it both arrive before the sender wakes, the player feels nothing, whereas today both commands go out. A queue keeps both. I only give up older values when the sender has really fallen behind, with a limit of 16 waiting requests. At that point the oldest waiting one is dropped, so the newest always survives and the controller still ends at the right strengths.

Dropping the oldest is safe for timed tests too. A test can only be dropped from the front when newer requests stand behind it, and those would have replaced it anyway. If the test is the newest request, it stays in the queue, gets sent, and its stop is scheduled from that moment. The limit counts waiting requests only; the one the sender is currently writing has already left the queue.

Thread lifetime needs some care. The present threads are foreground threads, so a motor command already started is allowed to finish when the program closes. A permanent foreground sender would keep the process alive for ever, and a permanent background one could lose the final stop at shutdown and leave the controller vibrating. I therefore let the sender end when nothing is waiting and no stop is due, and start a fresh one on the next request. It stays a foreground thread, as now, and there is never more than one.

The handover between an ending sender and the next one is where this could quietly break. The sender decides to end and clears motorSenderRunning under motorLock, the same lock under which QueueMotorRequest adds its entry and checks the flag. So a request either lands before that decision and is picked up, or lands after it and starts a new thread. The old thread has finished its last send before it can clear the flag, so two senders never write at the same time and order holds across the change.

The lock is never held during SendCmdToGamePad. If a write is slow, the callback thread only waits for a brief queue operation, not for the write. While a test is being held, Monitor.Wait releases the lock, and a pulse from QueueMotorRequest wakes the sender early. The wait sits in a loop that recomputes the remaining time, so an early wake-up without a new request does not shorten the hold. I measure the hold with a Stopwatch, so a change of the system clock has no effect on it, and it restarts after the send, which matches the present sleep that begins once the strengths have gone out.

I also keep building the command bytes on the sender thread, immediately before the send, as the current lambdas do. A request therefore carries a small function rather than an array. This avoids assuming that getTestMotorCommand returns a fresh array on each call, which I would have to check before letting arrays wait in a queue. It also leaves the parameterless test free to use the defaults of getTestMotorCommand without my copying them here. An exception from the send still surfaces on a separate thread, just as it does now.

Trigger commands stay out of the queue. They are sent on the thread that handles the packet, after a comparison with the last command, and moving them would change when their failures surface. The consequence is that order is promised among motor commands only, not between a motor command and a trigger command. That is no weaker than the present situation, and the comment in SendCmdToGamePad should say so plainly. The comments that speak of a new thread per packet become false and need rewording as well.

For callers the surface is the same. The driver assigns callbackDataReceive as its data callback, and neither that method nor any public signature changes. The three motor methods are private and keep their names and parameters. What someone holding the controller can notice is that strengths follow packet order, that a newer request cancels an older test's stop, and that under a long backlog the oldest waiting strengths are skipped.

A test needs a stand-in output that records commands and can be made to block. It should queue 0xC0/0x40 and then 0/0 and expect exactly that order, over many repetitions. With the output blocked on its first command, twenty further requests should leave the last sixteen to be delivered, ending with the newest. Two overlapping timed tests should give a single stop, about 2000 ms after the second one is sent, and a plain strength request during a held test should produce no stop at all. One more case should let the sender go idle and then queue again, so that the restart is covered.

@@ -2,15 +2,19 @@
  * Turns raw packets handed over by a native callback into PS5 controller output: motor rumble
  * strengths and adaptive-trigger effect settings. callbackDataReceive copies each packet of 1 to
  * 64 bytes into managed memory and passes it to SendGamePadVibData. SendGamePadVibData decodes the
- * packet with ProcessDataWithResult, sends motor values at once, and passes each trigger effect
+ * packet with ProcessDataWithResult, queues motor values for a single sender thread that delivers
+ * them in the order they were requested, and passes each trigger effect
  * through GetSaveTriggerCmdPS5 and a per-side duplicate check. SendCmdToGamePad then writes
  * everything out through the current DInputDataManager instance. All fields are static and shared
  * by every caller: the last trigger command sent per side, two motor bytes that earlier packets
- * save and later trigger decoding reuses, and a packet counter.
+ * save and later trigger decoding reuses, a packet counter, and the motor requests that wait for
+ * the sender thread.
  */
 using LibCommon.Command;
 using LibCommon.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -49,8 +53,55 @@
         /// </summary>
         public static int packageCount = 0;
         /// <summary>
-        /// Decodes one packet and acts on each part on its own. Motor values go out on a new thread
-        /// whenever they are present, with no duplicate check. Each trigger command is built and
+        /// How long a motor test holds its strengths before the sender thread stops the motors.
+        /// </summary>
+        const int MotorTestHoldMs = 2000;
+        /// <summary>
+        /// Most motor requests that may wait at once. When the sender falls this far behind, the
+        /// oldest waiting request is dropped, so the newest strengths are always delivered.
+        /// </summary>
+        const int MaxWaitingMotorRequests = 16;
+        /// <summary>
+        /// Guards motorRequests and motorSenderRunning. It is never held while a command is being
+        /// sent, so queueing a request does not wait for the output.
+        /// </summary>
+        static readonly object motorLock = new object();
+        /// <summary>
+        /// Motor requests not yet taken by the sender thread, oldest first.
+        /// </summary>
+        static readonly Queue<MotorRequest> motorRequests = new Queue<MotorRequest>();
+        /// <summary>
+        /// True from the start of a sender thread until that thread finds nothing left to do. At
+        /// most one sender exists at a time, which is what keeps motor commands in order.
+        /// </summary>
+        static bool motorSenderRunning = false;
+
+        /// <summary>
+        /// One motor command to send, and how long its strengths may last.
+        /// </summary>
+        private struct MotorRequest
+        {
+            /// <summary>
+            /// Builds the command bytes. It runs on the sender thread, right before the send.
+            /// </summary>
+            public readonly Func<byte[]> BuildCommand;
+            /// <summary>
+            /// Milliseconds until the motors are stopped, unless a newer request comes first. 0
+            /// leaves the strengths in place until the next request.
+            /// </summary>
+            public readonly int HoldMs;
+
+            public MotorRequest(Func<byte[]> buildCommand, int holdMs)
+            {
+                BuildCommand = buildCommand;
+                HoldMs = holdMs;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one packet and acts on each part on its own. Motor values are queued for the
+        /// motor sender thread whenever they are present, with no duplicate check, and go out in
+        /// packet order. Each trigger command is built and
         /// logged, and is sent only when its bytes differ from the previous command for that
         /// trigger type. Exceptions from decoding a packet that is too short reach the caller.
         /// </summary>
@@ -63,8 +114,9 @@
             // 处理电机数据
             if (result.HasValidMotorData)
             {
-                // The thread is started and not awaited. Two packets arriving close together may
-                // therefore have their motor commands delivered in either order.
+                // The values are only queued here, so this call does not wait for the output. Two
+                // packets arriving close together still have their motor commands delivered in
+                // the order of these calls.
                 DInputSendMotorTestDataNew(result.LeftMotor, result.RightMotor);
             }
 
@@ -1041,44 +1093,122 @@
             }
         }
         /// <summary>
-        /// Runs on a new thread so the calling thread is not held by the wait. It sends the default
-        /// test motor command, waits 2000 ms, and then sends getTestMotorCommand(0, 0).
+        /// Queues the default test motor command and returns without waiting. The sender thread
+        /// holds it for MotorTestHoldMs and then sends getTestMotorCommand(0, 0), unless a newer
+        /// motor request has replaced it by then.
         /// </summary>
         private static void DInputSendMotorTestData()
         {
-            Thread thread = new Thread((o) => {
-                SendCmdToGamePad(DongleCommand.getTestMotorCommand());
-                Thread.Sleep(2000);
-                SendCmdToGamePad(DongleCommand.getTestMotorCommand(0, 0));
-            });
-            thread.Start();
-        }
-
-        /// <summary>
-        /// The same two-step sequence with strengths given by the caller. Overlapping calls each
-        /// run their own 2000 ms wait, so an earlier call's (0, 0) command can arrive after a later
-        /// call's values.
+            QueueMotorRequest(new MotorRequest(
+                () => DongleCommand.getTestMotorCommand(), MotorTestHoldMs));
+        }
+
+        /// <summary>
+        /// The same timed test with strengths given by the caller. When calls overlap, the later
+        /// one takes over and the earlier call's (0, 0) command is not sent, so every test gets
+        /// its full time unless something newer replaces it.
         /// </summary>
         private static void DInputSendMotorTestData(byte leftMotor, byte rightMotor)
         {
-            Thread thread = new Thread((o) => {
-                SendCmdToGamePad(DongleCommand.getTestMotorCommand(leftMotor, rightMotor));
-                Thread.Sleep(2000);
-                SendCmdToGamePad(DongleCommand.getTestMotorCommand(0, 0));
-            });
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Sends the strengths once on a new thread with no later (0, 0) command. Only the next
-        /// motor packet changes the values sent.
+            QueueMotorRequest(new MotorRequest(
+                () => DongleCommand.getTestMotorCommand(leftMotor, rightMotor), MotorTestHoldMs));
+        }
+
+        /// <summary>
+        /// Queues the strengths to be sent once, with no later (0, 0) command. Only the next motor
+        /// request changes the values sent.
         /// </summary>
         private static void DInputSendMotorTestDataNew(byte leftMotor, byte rightMotor)
         {
-            Thread thread = new Thread((o) => {
-                    SendCmdToGamePad(DongleCommand.getTestMotorCommand(leftMotor, rightMotor));
-                });
-            thread.Start();
+            QueueMotorRequest(new MotorRequest(
+                () => DongleCommand.getTestMotorCommand(leftMotor, rightMotor), 0));
+        }
+
+        /// <summary>
+        /// Adds a request behind those already waiting and makes sure a sender thread is there to
+        /// take it. Returns at once; the command itself goes out on the sender thread.
+        /// </summary>
+        private static void QueueMotorRequest(MotorRequest request)
+        {
+            lock (motorLock)
+            {
+                // Only the front of the queue is dropped. Newer requests stand behind it and
+                // would have replaced its strengths anyway.
+                if (motorRequests.Count >= MaxWaitingMotorRequests)
+                {
+                    motorRequests.Dequeue();
+                }
+                motorRequests.Enqueue(request);
+
+                if (motorSenderRunning)
+                {
+                    // Wakes the sender if it is holding a timed test.
+                    Monitor.Pulse(motorLock);
+                }
+                else
+                {
+                    // A foreground thread, so commands already queued still go out when the
+                    // program closes. It ends by itself once nothing is left to send.
+                    Thread thread = new Thread(RunMotorSender);
+                    thread.Start();
+                    motorSenderRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the sender thread: sends one request after another until none is waiting and no
+        /// automatic stop is due.
+        /// </summary>
+        private static void RunMotorSender()
+        {
+            // Time since the last command was sent, and how long that command may last.
+            Stopwatch held = new Stopwatch();
+            int holdMs = 0;
+            MotorRequest request;
+            while (TakeNextMotorRequest(held, holdMs, out request))
+            {
+                SendCmdToGamePad(request.BuildCommand());
+                holdMs = request.HoldMs;
+                held.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Picks what the sender thread sends next. A waiting request always comes first and
+        /// cancels the stop of the command being held. With nothing waiting, a held command is
+        /// followed by (0, 0) once its time is up. Returns false when there is nothing left to do,
+        /// and the sender must then end.
+        /// </summary>
+        private static bool TakeNextMotorRequest(Stopwatch held, int holdMs, out MotorRequest next)
+        {
+            lock (motorLock)
+            {
+                while (motorRequests.Count == 0 && holdMs > 0)
+                {
+                    long remaining = holdMs - held.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        next = new MotorRequest(() => DongleCommand.getTestMotorCommand(0, 0), 0);
+                        return true;
+                    }
+                    // Releases the lock while waiting. The loop checks the time again, so waking
+                    // early without a new request does not shorten the hold.
+                    Monitor.Wait(motorLock, (int)remaining);
+                }
+
+                if (motorRequests.Count > 0)
+                {
+                    next = motorRequests.Dequeue();
+                    return true;
+                }
+
+                // Cleared under the same lock that guards queueing, so a request added after this
+                // point starts a new sender and none is left behind.
+                motorSenderRunning = false;
+                next = default(MotorRequest);
+                return false;
+            }
         }
 
 
@@ -1173,7 +1303,9 @@
         public static void SendCmdToGamePad(byte[] cmdBytes)
         {
             // Every command in this class, from any thread, goes out through this call on the
-            // current DInputDataManager instance.
+            // current DInputDataManager instance. Motor commands come from the motor sender thread
+            // and keep their order among themselves; their order relative to commands sent from
+            // other threads is not fixed.
             DInputDataManager.GetCurrentInstance().SendByteArray(cmdBytes);
 
 
